When there is no active filter, the Create Group dialog disables the "Add active filter tags" box but leaves its tick in place, and AddActiveTags still reads true. The user sees a ticked option that cannot be unticked, and the caller is told to add tags that do not exist. While HasActiveTags is false, the box should appear unticked and AddActiveTags should read false, whichever of the two properties is set first. The requested choice must not be lost: if HasActiveTags becomes true again, the box should show the latest choice.

The dialog has two properties that describe one option. HasActiveTags says whether the option makes sense at all, and AddActiveTags says whether it is chosen. At present they barely know about each other. The HasActiveTags setter stores the flag and passes it to m_activeTags.Enabled, and nothing else. AddActiveTags reads and writes m_activeTags.Checked without looking at the flag. The comment in the setter even admits the result: AddActiveTags can still read true while the box is disabled.

That is a wrong answer rather than a harmless quirk. A disabled box is the dialog's way of saying that the option does not apply, so its value should not come back as a yes. The user cannot correct it either, because a disabled box takes no clicks. GroupObjectsAction branches on dialog.AddActiveTags, so a stale true sends it down the path for active tags. That path probably copies the filter's tags into the command. What it does with no filter still has to be checked, but the dialog should not depend on the caller to sort this out.

Take a caller that sets AddActiveTags to true and then HasActiveTags to false. Under the present lines the box ends up with Checked true and Enabled false, and reading AddActiveTags gives true. Under the new lines the false assignment first puts the true choice aside in m_suspendedActiveTags, then clears and disables the box, and reading AddActiveTags gives false. The user sees an empty grey box, which matches what will happen.

The reverse order matters just as much, since nothing in the properties demands a particular sequence. With HasActiveTags set to false first and AddActiveTags set to true second, the present setter ticks the disabled box, and the property again reads true. If I only cleared the box in the HasActiveTags setter, this order would still go wrong, because the later write would tick it again. So the AddActiveTags setter has to consult the flag too: when the flag is false, it stores the value in m_suspendedActiveTags and leaves the box alone.

The smallest possible repair is to make the getter return the flag and the tick combined, and stop there. That gives the caller the right answer, but the box would still be drawn ticked and grey, so the screen would contradict the result. I want both to agree, which means the control itself has to be cleared. I still keep the flag in the getter, so that the property's promise rests on HasActiveTags directly and not on every writer having left the box in the right state.

The opposite shortcut is to clear the box and forget the choice. That would break something that works today: setting HasActiveTags to false and later back to true leaves the tick intact at the moment, because the setter never touches Checked. A caller that fills in the properties in several steps could lose a requested true that way. Putting the value aside keeps that round trip. With true requested, then the flag false, then the flag true, AddActiveTags reads true at the end both before and after the change; only the reading in the middle differs.

I also consider holding the choice in a field at all times and treating the box purely as a display. That would need a notification whenever the user clicks, and I would have to assume something about the events CheckBoxDialogPart offers. Using the box as the store while it is enabled, and the field only while it is disabled, avoids this. Each moment has exactly one owner of the value, and a click by the user is picked up simply by reading Checked.

The switch between the two owners needs care with order. When suspending, Checked must be read before it is cleared, otherwise the saved value is always false. It must also happen only on a real change of the flag: a second assignment of false would read the cleared box and overwrite a saved true. The existing comparison in the HasActiveTags setter already prevents that, so it becomes more than a saving of needless writes, and its comment should say so. I put the two transitions into small private methods so that each sequence sits in one piece.

The initial state stays sound. The constructor starts the flag at true, so the box owns the choice from the beginning and m_suspendedActiveTags is not consulted until a false assignment has filled it. Assigning true to a fresh dialog still does nothing. The comments that describe the properties as plain passages to the controls, and the flag as the only value kept, become false and need rewording along with the code.

For callers, the one visible difference is the false reading while HasActiveTags is false. If a caller saves AddActiveTags as a remembered preference, it would now save false in that state, which still has to be checked in the calling code. I think false is right for a property that says what the dialog should do, and a caller that wants to preserve a preference can skip saving when HasActiveTags is false. The type and accessors of both properties stay as they are, so existing uses compile.

A test should pin down both assignment orders with true requested and the flag false, expecting AddActiveTags to read false. It should then set the flag to true and expect true. Two further cases are worth having: assigning HasActiveTags false twice before restoring it, which must still give back true, and changing the request to false while the flag is false, which must leave the box unticked after it is enabled again. With the flag true throughout, the property should simply follow the box.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-part form that asks for a group name and whether to add tags from child objects
- * and from the active filter. Each of these is exposed as a property that reads or writes the part
- * control directly. Callers set ObjectName, AddChildTags, AddActiveTags and HasActiveTags before
- * showing the dialog and read them back afterwards. The HasActiveTags flag is the only value the
- * dialog keeps itself.
+ * and from the active filter. Each of these is exposed as a property. ObjectName and AddChildTags
+ * read and write their part control directly. AddActiveTags does so only while HasActiveTags is
+ * true; otherwise it reads false and the check box is shown disabled and unticked. Callers set
+ * ObjectName, AddChildTags, AddActiveTags and HasActiveTags before showing the dialog, in any
+ * order, and read them back afterwards. The dialog itself keeps the HasActiveTags flag and the
+ * active-tags choice that is put aside while that flag is false.
  */
 using BrowserControls;
 using BrowserControls.Dialogs;
@@ -21,8 +23,9 @@
 
         public GroupObjectsDialog()
         {
-            // The flag starts true, so the HasActiveTags setter only touches the check box when a
-            // caller changes it; setting true on a fresh dialog does nothing.
+            // The flag starts true, so the check box holds the active-tags choice from the start
+            // and nothing is put aside yet. Setting HasActiveTags to true on a fresh dialog does
+            // nothing.
             m_hasActiveTags = true;
 
             m_namePart = new TextBoxDialogPart();
@@ -60,6 +63,10 @@
 
         bool m_hasActiveTags;
 
+        // The active-tags choice while m_hasActiveTags is false. While the flag is true the check
+        // box holds the choice and this value is not used.
+        bool m_suspendedActiveTags;
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             ContextHelpProvider.ShowHelp(5019);
@@ -82,8 +89,21 @@
 
         public bool AddActiveTags
         {
-            get { return m_activeTags.Checked; }
-            set { m_activeTags.Checked = value; }
+            // Without active tags there is nothing to add, whatever was asked for.
+            get { return m_hasActiveTags && m_activeTags.Checked; }
+            set
+            {
+                // A disabled check box stays unticked. The choice is kept for the time when
+                // HasActiveTags becomes true again.
+                if (m_hasActiveTags)
+                {
+                    m_activeTags.Checked = value;
+                }
+                else
+                {
+                    m_suspendedActiveTags = value;
+                }
+            }
         }
 
         public bool HasActiveTags
@@ -91,13 +111,18 @@
             get { return m_hasActiveTags; }
             set
             {
-                // The guard skips writes that change nothing. A change enables or disables the
-                // active-filter check box but leaves its Checked value as it is, so AddActiveTags
-                // can still read true while the box is disabled.
+                // The guard is needed for more than skipping idle writes: suspending twice would
+                // replace the saved choice with the value of the cleared check box.
                 if (m_hasActiveTags != value)
                 {
-                    m_hasActiveTags = value;
-                    m_activeTags.Enabled = value;
+                    if (value)
+                    {
+                        ResumeActiveTagsChoice();
+                    }
+                    else
+                    {
+                        SuspendActiveTagsChoice();
+                    }
                 }
             }
         }
@@ -107,5 +132,21 @@
             get { return m_childTags.Checked; }
             set { m_childTags.Checked = value; }
         }
+
+        void SuspendActiveTagsChoice()
+        {
+            // The choice has to be read before the check box is cleared.
+            m_suspendedActiveTags = m_activeTags.Checked;
+            m_hasActiveTags = false;
+            m_activeTags.Checked = false;
+            m_activeTags.Enabled = false;
+        }
+
+        void ResumeActiveTagsChoice()
+        {
+            m_hasActiveTags = true;
+            m_activeTags.Enabled = true;
+            m_activeTags.Checked = m_suspendedActiveTags;
+        }
     }
 }
